The settings API lets the client store the print page count and the lock screen time, but neither value can be read back, so a settings screen cannot show what is in force. Make both readable under the route names getPrintPageCount and getLockScreenTime, leaving the saves as they are.

SavePrintPageCount and SaveLockScreenTime each post one long, as pageCount and lockTime, and return a RemoteModel<object>. Neither has a matching read beside it. The settings service already calls both saves, so the client can set these two values through this interface but cannot ask the server what it holds. If a user stores a page count of 2, the call sends pageCount=2, and nothing next to it returns that 2 later.

I want one read beside each save, declared the way this interface declares everything else: a route name, the same Accept-Encoding header and a ResponseEntity return. They take no parameters and change nothing, so GET fits. Returning the stored value from the saves instead would force a client to write before it could read, and would alter what existing callers get. A single call for both numbers would need a new model type, which is more than two independent scalars deserve.

For the payload I stay with RemoteModel<object>, the shape the two saves already use. RemoteModel<long> would read better, but I would first have to check that the model and its deserialisation accept a value type. The cost is that the caller converts the number itself, and Convert.ToInt64 is safer than a direct cast because the boxed type probably depends on the JSON reader. The comments on the new members should say so. The header comment says that reads return a list or a single model, which stops being true for these two, so it needs the exception spelled out.

After this, GetPrintPageCount() issues a GET to getPrintPageCount and, for the example above, should bring back 2 as an object; GetLockScreenTime() does the same for a stored lockTime of 10. Both depend on the server answering those routes, which has to be confirmed before a screen relies on them. Any hand-written implementation of the interface would also need the two members. A test should save a value, read it back and compare after conversion, and pin the verb and route name of each read.

@@ -2,6 +2,8 @@
  * Declares the settings calls under /api/Settings: product units, company info, account type,
  * specification groups, price templates, unit specification volumes, print page count and lock
  * screen time. Reads return a list or a single model, and saves return an untyped object payload.
+ * The print page count and lock screen time reads are the exception: they return an untyped object
+ * payload as well.
  * Most saves send named scalar parameters. SaveUnitSpecificationVolume is the one that posts a
  * JSON body, a list of SpecificationVolumeDto from the Dto namespace.
  */
@@ -86,8 +88,24 @@
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> SavePrintPageCount([ParamMapping("pageCount")] long pageCount);
 
+        /// <summary>
+        /// Reads back the value stored by SavePrintPageCount. The number arrives as an untyped
+        /// object payload, so the caller has to convert it.
+        /// </summary>
+        [GetMapping(RouteName = "getPrintPageCount")]
+        [HeaderMapping("Accept-Encoding", "UTF-8")]
+        ResponseEntity<RemoteModel<object>> GetPrintPageCount();
+
         [PostMapping(RouteName = "saveLockScreenTime")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> SaveLockScreenTime([ParamMapping("lockTime")]long lockTime);
+
+        /// <summary>
+        /// Reads back the value stored by SaveLockScreenTime, in the same unit as lockTime. The
+        /// number arrives as an untyped object payload, so the caller has to convert it.
+        /// </summary>
+        [GetMapping(RouteName = "getLockScreenTime")]
+        [HeaderMapping("Accept-Encoding", "UTF-8")]
+        ResponseEntity<RemoteModel<object>> GetLockScreenTime();
     }
 }
